Setting ReadOnly to true on the target control only takes the context menu off the action list. The Add, Configure and Delete buttons and both pairs of mode radio buttons keep working, and every change made through them is saved at once. Please make ReadOnly mean what it says: a read-only control shows its target but offers no way to alter it, closes any editing menu that is open, and saves nothing when a target is loaded. The list should stay scrollable and selectable, with the greyed background. Switching ReadOnly off must restore editing for the current selection. Editable controls should behave as they do now.

ReadOnly today is not a state of the control at all. The getter asks whether lbActions.ContextMenuStrip is null, and the setter attaches or detaches ctxtActions. Nothing else consults it. That makes it a switch for one of several routes to the same edits, while the name promises a great deal more to whoever sets it.

The other routes are decided purely by whether a target is loaded. RefreshFields computes targetEnabled as target != null and hands it to the four radio buttons, cbAddAction and the list. lbActions_SelectedIndexChanged then enables btnConfigureAction when exactly one item is selected and btnDeleteAction when at least one is, again without looking at ReadOnly. Since the handlers call SubmitChanges directly, a slip in a supposedly read-only control goes straight to the database, with no later step at which it could be abandoned.

Take a target whose TriggerOnAll is true, shown with ReadOnly set to true. Under the present lines rbOnAny is enabled, so clicking it runs rbOnAny_CheckedChanged, which stores rbOnAll.Checked, now false, and submits it. Under the new lines rbOnAny is disabled, and even if the handler is raised some other way it returns before the assignment, so TriggerOnAll stays true and nothing is submitted.

Now take the list with two of its actions selected and ReadOnly true. Today the selection count of 2 enables Delete and leaves Configure disabled, and confirming the prompt removes both rows. With the new lines both buttons are disabled, because the count only matters once editing is allowed. If ReadOnly goes back to false while those two are still selected, Delete becomes enabled again and Configure stays disabled, which is exactly what the selection calls for.

The root problem is that there are two conditions, a loaded target and permission to edit, and only the first has a home in the code. I give the second a plain field and combine both in a private CanEdit property. Everything that enables a control or performs a write asks that one property, so the visible state and the handlers cannot drift apart.

I considered leaving the context menu as the stored state and testing it in each place. That would work mechanically, but it ties the meaning of read-only to a visual detail of the list. Setting Enabled to false on the whole control is another tempting shortcut, but it would also stop the user scrolling and selecting in a long list, and reading the target is the whole point of this mode. So the list stays enabled whenever there is a target, and only its background changes to SystemColors.Control, the colour already used when no target is loaded.

That colour has a consequence in the drawing code. lbActions_DrawItem paints unselected text with SystemBrushes.WindowText, which is meant to sit on the window colour. Once rows are drawn on the control colour, the matching brush is ControlText. On default themes the two look alike, but on a high-contrast theme they may not, so the brush should follow the background. Selected rows keep HighlightText.

RefreshFields currently mixes showing the target's values with deciding what is enabled. The setter needs the second half alone, because flipping ReadOnly must not refill the list and lose the user's selection. I therefore split it: refreshing still reloads the actions and the modes, and a separate method applies the editing state, including the two selection-dependent buttons. After a refill nothing is selected, so those buttons come out disabled just as they do now.

Loading deserves care. Setting Checked while the modes are shown can raise the radio handlers, and those write the same value back and call SubmitChanges. In an editable control I leave that as it is. In a read-only one it means that merely displaying a target reaches for a save, which is wrong even when the value is identical. Guarding the radio handlers with CanEdit stops it without a separate loading flag.

Disabling the controls is not sufficient on its own. The Add menu items call tsmiAction_Click, and a menu item can be clicked programmatically even when the button that opens its menu is disabled. Add, Configure and Delete therefore check CanEdit before doing anything: no row is attached, no form opens and no confirmation prompt appears. I keep Configure closed in read-only mode instead of opening it just for viewing, since the form works on the tracked entity and anything it changed could be swept up by a later submit.

There is a timing case too: ReadOnly may be switched on while a menu is open. The setter hides ctxtActions if it is visible and unchecks cbAddAction, which probably closes the Add menu through its existing checked handler. An edit whose dialog is already open is different. The check happens at the start of the action, so confirming that dialog still saves. Refusing at that point would leave altered entities pending in the shared context, which is worse than finishing what the user began.

For compatibility, TargetForm assigns ReadOnly = false during its setup, before a target is likely to be there. If the setter recomputed everything on each assignment, that line would start disabling controls at a moment when it touches only the menu today. So the menu is attached or detached on every assignment, as now, while the rest runs only when the value really changes. A fresh control then reports false. It probably does so already, assuming its designer code attaches the menu, but that is worth checking.

The context menu items keep following the selection alone. They need no read-only condition, because the menu that holds them is detached in that mode, and leaving them in step with the selection means they are right when the menu comes back. The existing test code creates a control, sets TargetID to 1 and fetches the Add menu without ever setting ReadOnly, so with a target loaded it should pass straight through the new checks.

Tests should pin down both halves of the rule. With a target loaded and ReadOnly true, the radios and the three buttons are disabled, the list is enabled, and clicking an item of the Add menu leaves the target's actions and the stored rows unchanged. Loading a target whose modes differ from the ones shown must display them without submitting. Turning ReadOnly off with one action selected should enable both Configure and Delete. A last case should set ReadOnly to true before any target is assigned and confirm that the target loaded afterwards is still protected.

@@ -4,7 +4,9 @@
  * the Add menus; setting TargetID then loads a target and RefreshFields syncs every control with
  * it. All handlers share the `db` context and `target` entity, and each edit calls SubmitChanges
  * at once, so changes persist immediately. The menu items built in PopulateActions carry an action
- * ID that tsmiAction_Click uses to create the new row.
+ * ID that tsmiAction_Click uses to create the new row. With ReadOnly set, the target can be looked
+ * at but not changed: CanEdit holds that rule, UpdateEditingState applies it to the controls, and
+ * every handler that writes checks it before doing anything.
  */
 using CALLEMEX.JalviRen.DB;
 using CALLEMEX.JalviRen.Actions;
@@ -37,12 +39,48 @@
             set { db.Dispose(); db = Data.Database.CreateDataContext(); target = value != null ? db.Target.Where(t => t.ID == value.Value).SingleOrDefault() : null; RefreshFields(); }
         }
 
+        /// <summary>
+        /// The value last assigned to ReadOnly; a new control is editable.
+        /// </summary>
+        private bool readOnly;
+
+        /// <summary>
+        /// When true, the control only displays its target. The list can still be scrolled and
+        /// selected in, but actions cannot be added, configured or deleted, and the trigger and
+        /// clear modes cannot be changed.
+        /// </summary>
         public bool ReadOnly
         {
-            // The read-only state is stored only as whether the list currently has its context
-            // menu attached.
-            get { return lbActions.ContextMenuStrip == null; }
-            set { lbActions.ContextMenuStrip = value ? null : ctxtActions; }
+            get { return readOnly; }
+            set
+            {
+                bool changed = readOnly != value;
+                readOnly = value;
+                lbActions.ContextMenuStrip = value ? null : ctxtActions;
+
+                // Assigning the current value again leaves the other controls as they are, so a
+                // form that sets the default during its setup has no further effect.
+                if (changed)
+                {
+                    if (value)
+                    {
+                        // A menu that is already open would go on offering its items. Unchecking
+                        // the Add checkbox hides the menu that belongs to it.
+                        if (ctxtActions.Visible) ctxtActions.Hide();
+                        cbAddAction.Checked = false;
+                    }
+                    UpdateEditingState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single rule for whether the user may change anything: there must be a target, and
+        /// the control must not be read-only.
+        /// </summary>
+        private bool CanEdit
+        {
+            get { return target != null && !readOnly; }
         }
 
         private JalvirenDataContext db;
@@ -105,26 +143,60 @@
 
         private void RefreshFields()
         {
-            // This one flag drives the enabled state of every editing control below.
-            bool targetEnabled = target != null;
-
             RefreshActions();
-            rbOnAll.Enabled = rbOnAny.Enabled = rbOffAll.Enabled = rbOffAny.Enabled = targetEnabled;
-            if (targetEnabled)
-            {
-                // Setting Checked here raises the radio handlers, which write the same value back
-                // and submit.
+            RefreshModes();
+            // The list was just refilled with nothing selected, so the selection-dependent buttons
+            // start disabled.
+            UpdateEditingState();
+        }
+
+        /// <summary>
+        /// Shows the trigger and clear modes of the loaded target. Without a target the radio
+        /// buttons keep what they last showed.
+        /// </summary>
+        private void RefreshModes()
+        {
+            if (target != null)
+            {
+                // Setting Checked here raises the radio handlers. In an editable control they
+                // write the same value back and submit; in a read-only one they do nothing, so
+                // showing a target never saves it.
                 if (target.TriggerOnAll) rbOnAll.Checked = true;
                 else rbOnAny.Checked = true;
 
                 if (target.ClearOnAll) rbOffAll.Checked = true;
                 else rbOffAny.Checked = true;
             }
-            cbAddAction.Enabled = lbActions.Enabled = targetEnabled;
-            // The list was just refilled with nothing selected, so the selection-dependent buttons
-            // start disabled.
-            btnConfigureAction.Enabled = btnDeleteAction.Enabled = false;
-            lbActions.BackColor = targetEnabled ? SystemColors.Window : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Brings the enabled state of every control in line with CanEdit. It leaves the contents
+        /// and the selection of the list alone, so ReadOnly can be switched while a target is
+        /// shown.
+        /// </summary>
+        private void UpdateEditingState()
+        {
+            bool canEdit = CanEdit;
+
+            rbOnAll.Enabled = rbOnAny.Enabled = rbOffAll.Enabled = rbOffAny.Enabled = canEdit;
+            cbAddAction.Enabled = canEdit;
+            // A read-only list stays enabled, because a disabled one could not be scrolled; only
+            // its background shows that it cannot be edited.
+            lbActions.Enabled = target != null;
+            lbActions.BackColor = canEdit ? SystemColors.Window : SystemColors.Control;
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Configure needs exactly one selected item and delete needs at least one; with three
+        /// selected, Configure is disabled and Delete is enabled. Both stay disabled while editing
+        /// is not allowed.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            int selectedCount = lbActions.SelectedIndices.Count;
+            btnConfigureAction.Enabled = CanEdit && selectedCount == 1;
+            btnDeleteAction.Enabled = CanEdit && selectedCount > 0;
         }
 
         private void RefreshActions()
@@ -146,6 +218,12 @@
         /// </summary>
         private void tsmiAction_Click(object sender, EventArgs e)
         {
+            // A menu item can be clicked from code even while the Add button is disabled.
+            if (!CanEdit)
+            {
+                return;
+            }
+
             int id = (int)((ToolStripMenuItem)sender).Tag;
             TargetAction action = new TargetAction();
             action.ActionID = id;
@@ -168,30 +246,43 @@
 
         private void lbActions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Configure needs exactly one selected item and delete needs at least one; with three
-            // selected, Configure is disabled and Delete is enabled.
-            btnConfigureAction.Enabled = tsmiConfigureAction.Visible = lbActions.SelectedIndices.Count == 1;
-            tsmiActionSep.Visible = btnDeleteAction.Enabled = tsmiDeleteAction.Visible = lbActions.SelectedIndices.Count > 0;
+            UpdateActionButtons();
+            // The menu items follow the selection alone: a read-only list has no context menu to
+            // show them in, and they are already right when the menu is attached again.
+            tsmiConfigureAction.Visible = lbActions.SelectedIndices.Count == 1;
+            tsmiActionSep.Visible = tsmiDeleteAction.Visible = lbActions.SelectedIndices.Count > 0;
         }
 
         private void tsmiConfigureAction_Click(object sender, EventArgs e)
         {
-            if (lbActions.SelectedItems.Count == 1)
-            {
-                // On OK, whatever the form changed on the tracked entity is committed; a null form
-                // means the action has no settings to edit.
-                using (Form dlg = ((TargetAction)lbActions.SelectedItem).ActionLogic.CreateConfigurationForm())
-                {
-                    if (dlg != null && dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        db.SubmitChanges();
-                    }
+            // The form works on the tracked entity, so a read-only control does not open it even
+            // for viewing: a later submit could save whatever the form had changed.
+            if (!CanEdit || lbActions.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // On OK, whatever the form changed on the tracked entity is committed; a null form
+            // means the action has no settings to edit.
+            TargetAction action = (TargetAction)lbActions.SelectedItem;
+            using (Form dlg = action.ActionLogic.CreateConfigurationForm())
+            {
+                if (dlg != null && dlg.ShowDialog() == DialogResult.OK)
+                {
+                    db.SubmitChanges();
                 }
             }
         }
 
         private void tsmiDeleteAction_Click(object sender, EventArgs e)
         {
+            // Checked before the prompt, so that the user is never asked to confirm a deletion
+            // that would then be refused.
+            if (!CanEdit)
+            {
+                return;
+            }
+
             if (MessageBox.Show("Are you sure you wish to delete the selected action(s)?", "Confirm delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Each row is first detached from the target's collection, then all of them are
@@ -290,7 +381,14 @@
                 }
 
                 string text = lbActions.GetItemText(lbActions.Items[e.Index]);
-                e.Graphics.DrawString(text, e.Font, (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, e.Bounds.Left + ICON_DIMENSION + 4, e.Bounds.Top);
+                // A read-only list has the control colour as its background, so its unselected text
+                // takes the text colour that belongs to it.
+                Brush textBrush = CanEdit ? SystemBrushes.WindowText : SystemBrushes.ControlText;
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                {
+                    textBrush = SystemBrushes.HighlightText;
+                }
+                e.Graphics.DrawString(text, e.Font, textBrush, e.Bounds.Left + ICON_DIMENSION + 4, e.Bounds.Top);
                 if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
                 {
                     using (Pen dottedPen = new Pen(Color.Black))
@@ -311,12 +409,24 @@
         {
             // Only rbOnAny has this handler; because the pair always flips together, any change
             // raises it, and rbOnAll.Checked gives the new mode.
+            // In a read-only control the change can only come from RefreshModes showing a target.
+            if (!CanEdit)
+            {
+                return;
+            }
+
             target.TriggerOnAll = rbOnAll.Checked;
             db.SubmitChanges();
         }
 
         private void rbOffAny_CheckedChanged(object sender, EventArgs e)
         {
+            // As for the trigger mode, showing a target in a read-only control saves nothing.
+            if (!CanEdit)
+            {
+                return;
+            }
+
             target.ClearOnAll = rbOffAll.Checked;
             db.SubmitChanges();
         }
